When a brand new cost code is saved together with rate rows that were attached to it, the save step does not bring those rates into line with the cost code. It only does so for rates that were read back from the database, so a rate attached before the code was typed in, or before it was corrected, can be stored under a blank or outdated code. Rates attached to a new cost code should carry its final code when it is saved. Existing cost codes should behave as they do now, with no additional database reads.

PreSave exists to keep the rate rows carrying the same CostCode as their parent. Its guard asks whether the CostingCostCodeRates collection entry reports IsLoaded, then whether the collection is non-null, and only then writes CostCode into each item. That works for a cost code that came from the database with its rates. It is the wrong question for a cost code that has never been saved.

In Entity Framework, IsLoaded means the collection has been filled from the database, by an explicit load, an include or lazy loading. A record in the Added state has no rows in the database to fill it from, so the flag stays false unless somebody sets it by hand. The rates are sitting in the collection, in memory, and the guard skips them all the same. The comment in the method says that rates that are not loaded are left as they are, which is sensible for unread rows but not for rows the caller has just attached.

The rate class does contain the assignment CostCode = __CostingCostCode.CostCode, so a rate can pick up the code from its parent. That is a copy of the value at one moment, though, probably when the relation is assigned. If the parent's code is still blank then, or is changed afterwards, the rate holds a stale value and PreSave is the natural last chance to correct it. Relationship fixup may mask this in some mappings, which still has to be checked against the model configuration, but PreSave should not depend on that.

Take a cost code in the Added state whose CostCode is "LAB01", with one attached rate whose CostCode is "". Under the present lines IsLoaded is false, the condition fails, and the rate goes on to the save with "". Under the new lines the Added state is enough, the loop runs, and the rate leaves PreSave with "LAB01". Now take an existing cost code with its rates loaded, changed from "LAB01" to "LAB02". IsLoaded is true in both versions, so its rates get "LAB02" before and after.

The simplest alternative is to drop the IsLoaded test and rely on the null check. I don't want that, because reading the navigation property on an existing record can trigger lazy loading, and every save of a cost code would then risk fetching its rates. Calling Load explicitly has the same cost, and it is not valid for an Added entity anyway. Testing for EntityState.Added alongside IsLoaded keeps the protection where it matters and opens the path only where there is nothing to fetch. I put the decision in a small private method so that its name says what is really being asked: whether the rates can be read without a query.

The null check has to stay, and it matters more now. A new cost code created without any rates may well have a null collection, and it now gets past the first half of the condition. With the check in place it simply does nothing, as today. I also loop over a ToList snapshot. Rates attached to a new parent are tracked, and CostCode looks like the column that ties them to it, so writing to it could make the change tracker adjust the collection during enumeration. A snapshot removes that risk cheaply and gives the same writes for loaded rates.

An existing cost code whose rates have not been loaded is still left alone. Renaming such a record does not reach its unread rates, which is a separate question with a query cost of its own, and I am not settling it here. The comments that describe the behaviour as covering loaded rates only become false, so the file summary, the note above the child collections and the summary of PreSave all need to mention new records.

A test should pin down four cases: an Added cost code with a blank rate, which ends up with the parent's code; an Added cost code with a null collection, which passes quietly; an existing one with loaded rates, which still propagates a changed code; and an existing one with unloaded rates, where IsLoaded is still false after PreSave. The last case guards against someone later simplifying the condition into an accidental query.

@@ -3,9 +3,9 @@
  * interpret and copy it. The stored decimal CostType is read and written through CostTypeEnum, and
  * shown through CostTypeDisplayText. The stored short RecordStatus is handled the same way through
  * RecordStatusType. A new record gets its owning context, then blank defaults, then a fresh
- * RecordId. Before a save, PreSave pushes the cost code into any loaded rate rows. CopyRecord
- * starts a builder that copies a chosen set of columns into another instance or into a newly
- * created one.
+ * RecordId. Before a save, PreSave pushes the cost code into any loaded rate rows, and into the
+ * rate rows attached to a record that is itself new. CopyRecord starts a builder that copies a
+ * chosen set of columns into another instance or into a newly created one.
  */
 namespace Pegasus.Opera3SE.Data.OperaORM.Company.Models
 {
@@ -324,7 +324,7 @@
 
         /// <summary>
         /// Child collections; only CostingCostCodeRates is touched by PreSave, and only when it is
-        /// already loaded.
+        /// already loaded or when this record is new, so that a save never has to fetch it.
         /// </summary>
         [Display(Name = "Collection of Batch Details")]
         public virtual ICollection<CostingBatchDetail> CostingBatchDetails { get; set; }
@@ -573,22 +573,38 @@
         #endregion
 
         /// <summary>
-        /// Runs before this entity is saved through the given context and keeps each loaded rate
-        /// row carrying the same CostCode as this record.
+        /// Runs before this entity is saved through the given context and keeps each rate row that
+        /// is loaded, or attached to a new record, carrying the same CostCode as this record.
         /// </summary>
         internal override void PreSave(CoreContext context)
         {
-            // IsLoaded is tested first, and && short-circuits, so the collection property is read
-            // only when EF has already loaded it. Rates that are not loaded are left as they are.
-            if (context.Entry(this).Collection(p => p.CostingCostCodeRates).IsLoaded && CostingCostCodeRates != null)
-            {
-                foreach (CostingCostCodeRate item in CostingCostCodeRates)
+            // The state is tested first, and && short-circuits, so the collection property is read
+            // only when that cannot cause a query. Other rates are left as they are.
+            if (CanReadRatesWithoutQuery(context) && CostingCostCodeRates != null)
+            {
+                // Loops over a snapshot, because writing CostCode to a tracked rate may make EF
+                // adjust the collection itself.
+                foreach (CostingCostCodeRate item in CostingCostCodeRates.ToList())
                 {
                     // Overwrites the rate's CostCode with this record's value, so a change to
-                    // CostCode reaches its loaded rates.
+                    // CostCode reaches its rates.
                     item.CostCode = CostCode;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when CostingCostCodeRates can be read without fetching rows from the database.
+        /// </summary>
+        private bool CanReadRatesWithoutQuery(CoreContext context)
+        {
+            var entry = context.Entry(this);
+
+            // A new record has no stored rates to load, so IsLoaded stays false for it even when
+            // rates have been attached in memory.
+            if (entry.State == EntityState.Added) return true;
+
+            return entry.Collection(p => p.CostingCostCodeRates).IsLoaded;
         }
 
         /// <summary>
